The introductory and normal first objectives are written out as separate steps that repeat the same recipe: make an objective event, attach one task, add a research reward. The strands are also the only assets that have to be listed by hand for their manager, while events, tasks and outcomes are gathered as they are created. A new strand can therefore be built, yet never reach the strand manager. Remove the repetition and have strands gathered like everything else. Asset names, message keys, rewards, strand order and event order must stay exactly as they are.

BuildEvents keeps running lists for events, tasks and outcomes, and its helpers append to them as they create assets. Strands are the exception. The Strand helper fills in the steps and sets parentObjectiveEventStrand on each one, but it records the strand nowhere. At the end, allEventStrands is built from a literal that names FirstStrandNormal, FirstStrandTutorial, AnomalyStrand and UVModeStrand. Whoever adds a fifth strand has to remember that literal, and nothing fails at compile time if they forget.

The second awkward spot is the pair Quarters and Housing. Each makes an event with Messagetype.Objective and one task, adds a Research outcome to successEventOutcomes, and returns the event. Only the event type, the base name, the task and the amount differ, and all of that is squeezed onto one long line per helper. The two first strands then each call both helpers with the same suffix passed twice, so a typing slip could give one strand steps with mismatched suffixes.

I want one helper for the shared recipe and one for the two-step strand. Objective takes the name, the research amount and the task, and FirstObjectives takes the strand name, its type and a single suffix. For strands I add a strands list next to the other three and let Strand append to it, which is what the event helper already does with events.Add(e). The manager then receives that list directly.

An alternative is to give Event itself a reward parameter. I decide against it because most events here pay nothing, and because Event takes its tasks as a params array, so another argument would burden every call. It would also tempt me to create the outcome inside the event's own setup, which changes when that asset comes into being. Keeping the reward in a small wrapper leaves Event as it is, apart from the comment that names Quarters as the caller adding outcomes. AnomalyStrand and UVModeStrand remain direct Strand calls, since each is a single short step and a helper for two lines would save nothing.

Order is what I have to protect, because the order of the calls sets each event's index. With an empty suffix, the present code evaluates Build, then the BuildLivingQuarters event, then Research(20), then HouseAll, the HouseCrew event and Research(30), and finally the strand. C# evaluates arguments left to right, so the nested calls in FirstObjectives run in the same sequence. The four events of the two strands still come before BiomeScan.

Taking the suffix "Introduction" as an example, today Quarters("Introduction") gives an event named BuildLivingQuartersIntroduction with a 20-point research outcome, and Housing("Introduction") gives HouseCrewIntroduction with 30. Under the new lines, FirstObjectives with that suffix builds the same two names with the same amounts, in the same strand IntroductionObjectives. For the manager, the literal holds normal, tutorial, anomaly, UV mode; the creation order is identical, so the gathered list has the same four entries in the same positions. If a fifth strand were made after UVModeStrand, today it would be missing from allEventStrands, while with the gathered list it would be the fifth entry.

UpdateEvents still has to run after the manager has its strands, and it does, since the assignment precedes the call. The static fields keep their names and types, which matters because the scene setup assigns AnomalyStrand and UVModeStrand to the event triggers. The gathering relies on Asset running its setup action straight away, but the existing lists already depend on that. The comments that speak of three lists, of four strands and of Quarters need to follow, or they would mislead the next reader.

A test should build the data once and check that allEventStrands holds exactly those four strands in that order, that both first strands have two steps with the expected names, and that each step has one success outcome, worth 20 and 30. It should also check that allEvents holds the event names in their present order, which would catch any accidental reordering; eventIndex equals the position in allEvents whatever the order.

@@ -1,10 +1,10 @@
 /*
  * Builds the event assets and hands them to two managers. BuildEvents uses local helpers, and each
- * helper creates an asset and appends it to one of three running lists: events, tasks or outcomes.
- * The order of the calls therefore sets each event's index. Events are then grouped into strands,
- * and each strand back-links its steps. Once every event exists, the lists go to the
- * EventSCManager and the four strands go to the EventStrandsSCManager, whose UpdateEvents runs
- * last. Message builds each event's activation message from its key.
+ * helper creates an asset and appends it to one of four running lists: events, tasks, outcomes or
+ * strands. The order of the calls therefore sets each event's index. A strand groups events and
+ * back-links its steps. Once every event exists, the first three lists go to the EventSCManager
+ * and the strands go to the EventStrandsSCManager, whose UpdateEvents runs last. Message builds
+ * each event's activation message from its key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,7 @@
 public static partial class GameData
 {
     /// <summary>
-    /// Filled at the end of BuildEvents from the three lists it gathered.
+    /// Filled at the end of BuildEvents from the event, task and outcome lists it gathered.
     /// </summary>
     public static EventSCManager Events;
     public static EventStrandsSCManager Strands;
@@ -42,8 +42,10 @@
     static void BuildEvents()
     {
         // The helpers below append to these lists as they create assets, so the lists end up in
-        // creation order and are handed whole to the EventSCManager.
+        // creation order. The strands are handed whole to the EventStrandsSCManager, the other
+        // three lists to the EventSCManager.
         var events = new List<EventBase>(); var tasks = new List<EventTaskBase>(); var outcomes = new List<EventOutcome>();
+        var strands = new List<ObjectiveEventStrand>();
         T Event<T>(string name, Messagetype type, params EventTaskBase[] eventTasks) where T : EventBase => Asset<T>(name, e =>
         {
             // eventIndex reads events.Count before the Add at the end, so it equals the event's
@@ -55,7 +57,7 @@
             foreach (var t in eventTasks) t.parentObjective = e;
             e.decisions = new List<Decision>(); e.successEventOutcomes = new List<EventOutcome>(); e.failureEventOutcomes = new List<EventOutcome>();
             // Every event made here is single-time, and its decision and outcome lists start
-            // empty; callers such as Quarters add the outcomes.
+            // empty; Objective adds the outcome of the events that pay research data.
             e.isSingleTimeEvent = true;
             events.Add(e);
         });
@@ -76,14 +78,23 @@
             // strand gets [5, 5]. No strand unlocks another.
             s.objectiveEvents = steps.ToList(); s.delayTimeBeforeEventStep = steps.Select(_ => 5f).ToList(); s.unlockedStrandsPerStep = new List<UnlockedStrandsPerStep>();
             foreach (var e in steps) e.parentObjectiveEventStrand = s;
+            strands.Add(s);
         });
+        // An event with one task that pays the given amount of research data on success.
+        EventBase Objective<T>(string name, int research, EventTaskBase task) where T : EventBase
+        {
+            var e = Event<T>(name, Messagetype.Objective, task);
+            e.successEventOutcomes.Add(Research(research));
+            return e;
+        }
 
-        // The first objectives: build living quarters, then house every crew member; each gives research data.
-        EventBase Quarters(string suffix) { var e = Event<ConstructionObjective>("BuildLivingQuarters" + suffix, Messagetype.Objective, Build(BuildingTypesEnum.LivingQuarters, 1)); e.successEventOutcomes.Add(Research(20)); return e; }
-        // Housing the crew pays 30 research data, against 20 for the quarters.
-        EventBase Housing(string suffix) { var e = Event<HouseCrewEvent>("HouseCrew" + suffix, Messagetype.Objective, HouseAll()); e.successEventOutcomes.Add(Research(30)); return e; }
-        FirstStrandNormal = Strand("FirstObjectives", ObjectiveEventStrand.ObjectiveType.Main, Quarters(""), Housing(""));
-        FirstStrandTutorial = Strand("IntroductionObjectives", ObjectiveEventStrand.ObjectiveType.Introduction, Quarters("Introduction"), Housing("Introduction"));
+        // The first objectives: build living quarters for 20 research data, then house every crew member for 30.
+        // The suffix goes on both event names, and so on their message keys.
+        ObjectiveEventStrand FirstObjectives(string name, ObjectiveEventStrand.ObjectiveType type, string suffix) => Strand(name, type,
+            Objective<ConstructionObjective>("BuildLivingQuarters" + suffix, 20, Build(BuildingTypesEnum.LivingQuarters, 1)),
+            Objective<HouseCrewEvent>("HouseCrew" + suffix, 30, HouseAll()));
+        FirstStrandNormal = FirstObjectives("FirstObjectives", ObjectiveEventStrand.ObjectiveType.Main, "");
+        FirstStrandTutorial = FirstObjectives("IntroductionObjectives", ObjectiveEventStrand.ObjectiveType.Introduction, "Introduction");
         BiomeScanEvent = Event<DiscoveryObjective>("BiomeScan", Messagetype.ImportantInformation);
         AnomalyStrand = Strand("Anomaly", ObjectiveEventStrand.ObjectiveType.Threat, Event<DiscoveryObjective>("AnomalyDiscovered", Messagetype.AnomalyTumor));
         UVModeStrand = Strand("UVMode", ObjectiveEventStrand.ObjectiveType.Threat, Event<DiscoveryObjective>("UnlockUVMode", Messagetype.Danger));
@@ -102,8 +113,8 @@
             m.objectiveEvents = events.Where(e => e is ObjectiveEventBase).ToList();
             m.messageEvents = new List<MessageEventBase>(); m.criticalEventTriggers = new List<CrewRelationsEventTrigger>();
         });
-        Strands = Asset<EventStrandsSCManager>("EventStrandsSCManager", m => m.allEventStrands = new List<ObjectiveEventStrand> { FirstStrandNormal, FirstStrandTutorial, AnomalyStrand, UVModeStrand });
-        // Called only once the four strands are assigned to allEventStrands.
+        Strands = Asset<EventStrandsSCManager>("EventStrandsSCManager", m => m.allEventStrands = strands);
+        // Called only once the gathered strands are assigned to allEventStrands.
         Strands.UpdateEvents();
     }
 }
